A payload behavior runs on every living target it is handed, so an ability meant to strike only a few enemies in a crowd cannot be expressed. Let callers set a public MaxTargets on a behavior, capping the distinct targets it affects over its life. Targets already affected keep being affected; those beyond the cap get nothing and are not recorded as targeted. Unset, zero or negative means no cap, as today.

Execute walks the list it receives and has one filter at the top of the loop: null and dead targets are skipped. Everything that survives goes on to the buff or damage branch, then has its id added to TargetedArmies and is passed to OnExecuteTarget. The number of targets affected is therefore decided entirely by the list. AbilityPayload takes the location and attack direction from its targeter and already sets FlankBonus on each behavior, so a second settable property on the behavior fits how it is configured now.

The count has to be of distinct targets over the behavior's life, not per call. A persistent behavior probably calls Execute repeatedly, and a per-call cap would let it wander onto new armies each time the list changes order. The class already keeps m_executedOn, so its Count is the number of places used, and HasExecutedOn tells me whether a target holds one. Trimming the list before the loop is the obvious alternative, but dead or null entries would then use up places, and it would need its own memory of earlier calls. Checking after the living test avoids both.

Take a damage behavior with living targets A, B, C and D in that order. Today all four are struck and all four ids are added. With MaxTargets at 2, A and B pass because the set holds 0 and then 1 entries; C and D find it at 2, are not in it, and are skipped. If a later call brings D and B, today both are struck; with the cap D is still skipped while B is struck again, because it already has its place. With MaxTargets left at 0 the check succeeds at its first condition, and both calls behave as they do today.

Some edges need a decision. A negative value means no cap, same as zero, so a bad number never silently disables an ability. A target that dies after being affected keeps its place, since the promise is about how many are ever affected. Lowering the cap midway stops new targets but does not release those already held. Which targets win is simply list order; ranking by distance would be a separate rule, and I don't want to impose one here. Skipped targets must also stay out of TargetedArmies, because they were not affected, so the check has to leave the iteration before that line.

Three comments would become untrue once a cap is set: the class header, the summary on Execute, and the remark that every live target is recorded. They need rewording along with the behavior. Tests should pin the A to D case including the second call, a dead target at the head of the list not using a place, a buff behavior under a cap, the contents of TargetedArmies, and zero and negative values striking everyone. Nothing sets a cap until a caller chooses to, so existing abilities keep their present reach.

@@ -1,7 +1,8 @@
 /*
- * Base payload behavior that applies itself to each living target in a list. It records every
- * target's army id in the shared PayloadInfo and remembers each object it executed on. Completion
- * is the m_done flag, which subclasses set.
+ * Base payload behavior that applies itself to each living target in a list, up to an optional
+ * limit on distinct targets. It records the army id of every target it runs on in the shared
+ * PayloadInfo and remembers each object it executed on. Completion is the m_done flag, which
+ * subclasses set.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,28 @@
 
 	public FlankBonus FlankBonus { get; set; }
 
+	/// <summary>
+	/// The most distinct targets this behavior may run on over its whole life. Zero, the default,
+	/// or a negative value means no limit.
+	/// </summary>
+	public int MaxTargets { get; set; }
+
+	/// <summary>
+	/// Tells whether MaxTargets leaves room for the target. A target the behavior has already run
+	/// on keeps its place, so repeated executions go on affecting it.
+	/// </summary>
+	private bool IsWithinTargetLimit(ICombatObject target)
+	{
+		return this.MaxTargets <= 0 || this.m_executedOn.Count < this.MaxTargets || this.HasExecutedOn(target);
+	}
+
 	public virtual void Update()
 	{
 	}
 
 	/// <summary>
-	/// Applies the behavior to each living target: damage or heal as a combat command, or a buff
-	/// through the BuffManager (once per target).
+	/// Applies the behavior to each living target that MaxTargets allows, in list order: damage or
+	/// heal as a combat command, or a buff through the BuffManager (once per target).
 	/// </summary>
 	public virtual void Execute(IList<ICombatObject> targets, Transform location, Vector3 attackDirection)
 	{
@@ -49,6 +65,11 @@
 			// Null and dead targets are skipped, so they are neither recorded nor added to
 			// TargetedArmies.
 			if (target == null || !target.ICO_IsAlive)
+			{
+				continue;
+			}
+			// Targets past the limit are passed over in the same way as dead ones.
+			if (!this.IsWithinTargetLimit(target))
 			{
 				continue;
 			}
@@ -69,8 +90,8 @@
 				Vector3 attackLocation = location != null ? location.position : target.ICO_Position;
 				CommandRunner.Instance.Run(new CommandArmyTakeDamage(target.ICO_Id, this.m_info.Owner.ICO_Id, this.m_info.AbilityData.Name, this.m_info.PayloadData.Name, this.m_behaviorData.Name, attackDirection, attackLocation, critIfAllowed, this.FlankBonus, this.m_isProc, this.m_info.AbilityLevel));
 			}
-			// Every live target is recorded, including buff targets already handled, and a HashSet
-			// ignores duplicates.
+			// Every live target within the limit is recorded, including buff targets already
+			// handled, and a HashSet ignores duplicates.
 			this.m_info.TargetedArmies.Add(target.ICO_Id);
 			this.OnExecuteTarget(target);
 		}
